Code that needs the product catalogue has no simple way to wait until it has loaded. The only signal is the CatalogueUpdated event, which carries no data. Each caller has to check IsInitialised, subscribe, read HasError afterwards and remember to unsubscribe. If the check and the subscription happen in the wrong order, an update that lands between them is missed and the caller waits forever. We want one awaitable call, `WaitUntilInitialisedAsync`, available on every catalogue service. It should say whether loading succeeded and accept a cancellation token, so screens can abandon the wait.

The contract tells callers that the service loads its catalogue from the server and then raises CatalogueUpdated. That event is a plain EventHandler, so the comment above it says listeners must read the status properties again to learn the result. Every consumer that needs to wait for loading therefore does the same dance. It checks whether IsInitialised is already true, attaches a handler if not, reads HasError and ErrorMessage when the handler fires, and detaches afterwards. At least one view model in the program does the detaching by hand with `_productCatalogueService.CatalogueUpdated -= CatalogueUpdated;`, so the pattern is already spread across consumers.

The weakness is not just repetition. The obvious order is to check IsInitialised and then subscribe, and that order has a window. If loading ends between the check and the `+=`, the event is gone and the handler never runs. A caller that awaits something built that way hangs. Getting the order right is easy to forget, and it belongs next to the contract that defines the event.

I want a single awaitable call that wraps this. The cleanest place is a static extension class in this file, next to the interface. I considered adding a new member to IProductCatalogueService itself, but that would force CatalogueServiceImpl, and any test doubles, to implement it. Nothing about the wait is implementation-specific: it needs only CatalogueUpdated, IsInitialised and HasError, which every implementation already provides. Default interface members would avoid that, but this code base targets a WPF desktop stack where I cannot rely on them. An extension method costs implementers nothing and every caller gets it by importing the namespace they already use.

The method is `WaitUntilInitialisedAsync`, extending IProductCatalogueService, with an optional CancellationToken defaulting to `default(CancellationToken)`. It returns `Task<bool>`. The result is true when loading ended without error and false when HasError is set. I chose a bool rather than faulting the task because HasError and ErrorMessage are already the service's own way of reporting failure. A caller that gets false can read ErrorMessage exactly as it does now. Faulting would turn a routine server failure into an exception that every awaiting caller must catch. It would also invent a new error channel the contract does not have.

The core is a TaskCompletionSource. I subscribe the handler first and only then look at IsInitialised, which closes the window described above. If the service is already initialised, I complete the task immediately with `!service.HasError`, detach, and return. Otherwise the task stays pending until the handler runs. The handler also completes with `!service.HasError` and detaches. Because both paths use TrySetResult, an event arriving on another thread while the synchronous path is completing does no harm. Whichever comes second simply finds the task finished.

Detaching goes through one small action that removes the handler and disposes the cancellation registration. Removing a handler that is no longer attached is a no-op for events, and disposing a registration twice, or disposing the default one, is harmless. That lets me call the action from every completion path without tracking which one won.

Cancellation is registered only when `cancellationToken.CanBeCanceled`, so the default token adds no registration. The callback calls TrySetCanceled and detaches. Two ordering cases matter. First, if the token is already cancelled, Register runs the callback synchronously, before `registration` is assigned. At that moment `registration` is still the default value, so disposing it does nothing. The handler is still removed, and the task is cancelled. Second, if the event completes the task before Register is reached, the registration would otherwise stay alive until the token is cancelled. So after registering I check `completion.Task.IsCompleted` and dispose it straight away in that case.

The method does not start loading. I considered calling Initialise when the service is not yet initialised. But Initialise takes an isForceUpdate flag, and its interplay with loads already in flight belongs to the implementation. Kicking off a load from a helper named for waiting would surprise callers that already call Initialise themselves. The doc comment says to call Initialise for that. Likewise, if the service is already initialised and a RefreshFromServer happens to be running, the method returns the current state at once rather than waiting for the refresh. That follows the literal meaning of IsInitialised, and I document it.

One assumption needs stating. The header promises that CatalogueUpdated is raised when loading ends. I rely on that being true for failed loads as well as successful ones. After a failure IsInitialised probably stays false while HasError becomes true, which the handler path covers. If an implementation sets IsInitialised before raising the event even on failure, the synchronous path covers that case too. Either way the result reflects HasError at completion time.

Some examples. Take a service that has not loaded yet, with HasError false and no token. The call returns a pending task. When loading finishes and the event fires with HasError still false, the task completes with true and the handler is gone. Now take a service that already loaded but failed, with IsInitialised true and HasError true. The call returns an already-completed task whose result is false, and ErrorMessage holds the reason. Today both callers would need their own subscribe-check-unsubscribe code to get the same answers. If they did the check before subscribing, the first case could hang whenever the event fired in between.

Beyond the new class, the file needs `using System.Threading;` for CancellationToken and CancellationTokenRegistration; the Tasks namespace is already imported. I also want the prose in this file to point at the helper. The header comment gets a sentence naming it. The Initialise summary mentions it as the alternative to subscribing. The CatalogueUpdated summary keeps its statement that listeners must re-read the properties, which stays true for raw subscribers, and adds that the helper does this. No existing member, default or signature changes, so every current caller and CatalogueServiceImpl compile as before.

Tests should use a fake service and pin down five cases. An already-initialised service yields a completed task with the right bool. A pending wait completes when the event is raised and leaves no handler attached. Raising the event with HasError true yields false. Cancelling the token before the event yields a cancelled task with the handler removed. An already-cancelled token yields a cancelled task immediately, unless the service is already initialised, in which case the result wins.

@@ -5,9 +5,12 @@
  * locations and measures, text searches, and lookups by product id or epid. Some calls are
  * asynchronous and fetch fresh summaries or forecast instances. ProductSummaryUpdatedDelegate has
  * the same parameters as IProductViewer.OnProductSummaryUpdated, so that method fits it.
+ * ProductCatalogueServiceExtensions.WaitUntilInitialisedAsync lets callers await the end of loading
+ * without wiring CatalogueUpdated by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonElements.UnitOfMeasure.Unit;
 using Dalveno.EcoConnect2.ECCommonProduct.Model;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Initialise the catalogue service. Service will load catalogue information from the server, and
-        /// update subscribing clients when this process is finished.
+        /// update subscribing clients when this process is finished. Callers that only need to know when loading
+        /// is done can await WaitUntilInitialisedAsync instead of subscribing to CatalogueUpdated.
         /// </summary>
         void Initialise(bool isForceUpdate = false);
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// CatalogueUpdated is a plain EventHandler with no data, so listeners must read the status
-        /// properties and lists again to learn the result.
+        /// properties and lists again to learn the result. WaitUntilInitialisedAsync does this for callers
+        /// that only need to wait for loading to finish, and detaches its handler afterwards.
         /// </summary>
         event EventHandler CatalogueUpdated;
 
@@ -123,4 +128,70 @@
         /// <returns></returns>
         Dictionary<long, string> GetLocationNames(List<long> productIds);
 	}
+
+    /// <summary>
+    /// Helpers built only on the IProductCatalogueService contract, so every implementation gets them.
+    /// </summary>
+    public static class ProductCatalogueServiceExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes once the catalogue has finished loading. If IsInitialised is
+        /// already true the returned task is already complete. The result is true when loading ended
+        /// without error and false when HasError is set, in which case ErrorMessage holds the reason.
+        /// This does not start loading; call Initialise for that. The task is cancelled if the token
+        /// is cancelled before the catalogue is updated, and the handler is always detached again.
+        /// </summary>
+        /// <param name="service">Catalogue service to wait on.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>True if the catalogue loaded without error, otherwise false.</returns>
+        public static Task<bool> WaitUntilInitialisedAsync(this IProductCatalogueService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler handler = null;
+
+            Action detach = () =>
+            {
+                service.CatalogueUpdated -= handler;
+                registration.Dispose();
+            };
+
+            handler = (sender, args) =>
+            {
+                completion.TrySetResult(!service.HasError);
+                detach();
+            };
+
+            // Subscribe before checking IsInitialised so an update raised in between is not missed.
+            service.CatalogueUpdated += handler;
+
+            if (service.IsInitialised)
+            {
+                completion.TrySetResult(!service.HasError);
+                detach();
+                return completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    completion.TrySetCanceled();
+                    detach();
+                });
+
+                if (completion.Task.IsCompleted)
+                {
+                    registration.Dispose();
+                }
+            }
+
+            return completion.Task;
+        }
+    }
 }
